One badly formed promotion can stop an order from being priced at all. If an entry in the promotion text is not an object, has a role_rank that is not a whole number, a sort value that cannot be compared with the others, or shop_ids that is not a list, calc throws instead of returning a result. Such an entry should cost the order at most itself. Unusable shop_ids should count as no match. Sort values written as text should also order by number, so "9" comes before "10", with entries lacking a usable number first, in their given order.

The selection and ordering steps trust every promotion entry to be perfectly formed, and nothing in these lines contains the damage when one is not. The promotion data arrives as JSON text, so the types of individual fields are whatever the sender wrote. I want a bad entry to be a local problem: it may lose its own discount, but the other promotions and the order's result should still come out.

The first weak point is the loops themselves. getPromos iterates a JArray with a JObject loop variable, which is a cast on each element. A JSON null in the array is not a C# null; it is a JValue, so the null test inside the loop never gets the chance to reject it. The cast fails first with an InvalidCastException. The same is true of a bare number or string among the promotions, and the manual list is read the same way.

The second is role_rank. The present condition checks that the property exists and that its text is not empty, then hands the text to int.Parse. That covers a missing or blank rank but not one such as "high" or "0.5", which raises a FormatException, or a number too large for an int, which raises an OverflowException. Because the automatic loop runs over all of mPromotionInfo, one such entry breaks even an order where the user has selected nothing.

The third is the ordering. The sort key is the raw token under "sort", so the comparison is left to the JSON library. Integers compare well among themselves. Two strings compare as strings, which puts "10" ahead of "9". A string that is not a number next to an integer makes the library try a conversion, which fails, and an object or array as the sort value cannot be compared with another one at all. Either way the exception leaves calc before any promotion is evaluated.

The wrong order matters as well as the exception. getPromotion passes mDishesList to each promotion's calc, and the list is shared, so what an earlier promotion does to the dishes can probably affect a later one. Evaluating a sort of "10" before a sort of "9" may therefore change the amount and not merely the listing. That is why I treat text ordering as part of the same misreading of these fields.

The last is shop_ids. The value is taken with "as JArray", which gives null for anything that is not an array, and the loop over it then dereferences null. A promotion with shop_ids set to null, or to a single id instead of a list, ends the calculation when the organisation info carries a shop id.

One tempting answer is to wrap the whole of the selection and sorting in a catch block. I reject it because it cannot tell the bad entry from the good ones: an exception halfway through the loop would lose every promotion after it, and an exception during sorting would leave no order at all. Reading each field into a value or into "nothing usable" lets each step decide about one entry, and it avoids using exceptions for input that is merely untidy.

So I read the promotion text in one place that keeps only the elements that are objects, and use it for both the main and the manual text. It also absorbs the null check on the parsed array by giving an empty list, which lets both callers loop directly. getPromos can then return a typed list, and calc no longer has to copy a JArray into a list of JObject by casting again. The method is private, so that return type concerns only calc.

For role_rank I use int.TryParse on the same text that int.Parse receives today. Both accept the same input under the same culture, so every rank that works now keeps its meaning. An unreadable rank becomes null, and neither the "zero or less" test nor the "above zero" test accepts null. The entry is then neither automatic nor selectable, just as a missing or empty rank is already treated. I do not want to guess zero, because that would apply a promotion nobody has clearly marked as automatic. Manual entries never had their rank checked, and I leave that alone.

For sort, a number token converts straight to double, and a string is parsed with the invariant culture so that a decimal point means the same on every server. Anything else gives null. A nullable key puts null first, which is where an entry without sort already lands, and OrderBy is stable, so entries without a number keep their order from getPromos. I keep such an entry instead of dropping it because its rule may be perfectly sound; only its position is unknown. The one accepted shift is that sort text which is not numeric, such as "a" and "b", no longer orders alphabetically.

For shop_ids I choose to skip the promotion when the value is not an array. A comment beside the check already says an empty array matches nothing, and null or a lone value is no better evidence that the current shop is covered. Treating it as unrestricted would hand out a discount at shops it may not be meant for. A promotion without the property is still not tested at all, since the surrounding condition requires it to be present.

Take two automatic promotions with role_rank 0, the first with sort "10" and the second with sort "9". Under the present lines the string comparison looks at "1" against "9" and evaluates the first one first. Under the new lines the keys are 10 and 9, so the second goes first. Now take an array of one sound automatic promotion with role_rank 0 and one whose role_rank is "high". Today int.Parse throws on the second and the caller gets no PromotionResult. Afterwards the second has a null rank and is left out, and the sound one goes forward alone.

Callers are unaffected in how they use the class: the library builds a Calculator from its param and calls calc, and the tests construct it from a CalculatorParam, and neither of those shapes moves. Well-formed data with integer sorts, integer ranks and array shop_ids takes the same decisions as before. Failures inside the parsing helper on text that is not JSON at all are a different matter, and I leave them as they are.

Tests should pin each failure separately, always with a sound promotion beside the bad one so that survival is what gets asserted. They need a null element in the main text and in the manual text, a role_rank of "high", and shop_ids of null with a shop id in the organisation info, where the promotion must be absent from the result. For ordering, sorts "10" and "9" should come back with 9 first, a mix of 2 and "1" should put "1" first, and two entries without a usable sort should precede both in the order given. A case with plain integer sorts guards the behaviour that already works.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelvaVia.Catering.Promotion
@@ -80,18 +81,10 @@
             promotionResultSummaryBean.setPromo_discount(0);
 
             List<RuleExecutorResult> ruleExecutorList = new List<RuleExecutorResult>();
-            JArray promotionJArray = getPromos();
-            List<JObject> promotionObjectList = new List<JObject>();
-            if (promotionJArray != null && promotionJArray.Count > 0)
-            {
-                //排序
-                promotionJArray = new JArray(promotionJArray.OrderBy(x => { return x["sort"]; }));
-
-                foreach (JObject obj in promotionJArray)
-                {
-                    promotionObjectList.Add(obj);
-                }
-            }
+            //排序
+            // Ordered by the number in sort, so the text "10" comes after "9". Entries without a
+            // usable number come first, and equal ones keep the order getPromos gave them.
+            List<JObject> promotionObjectList = getPromos().OrderBy(x => getSortValue(x)).ToList();
             if (promotionObjectList.Count > 0)
             {
                 foreach (JObject promotion in promotionObjectList)
@@ -119,18 +112,10 @@
                         if (mOgnInfo.getShop_id() != null && promotion.Property("shop_ids") != null)
                         {
                             // The current shop id must appear in shop_ids; an empty array matches
-                            // nothing, so the promotion is skipped.
+                            // nothing, so the promotion is skipped. A shop_ids that is null or a
+                            // single value instead of an array matches nothing either.
                             JArray shopIds = promotion["shop_ids"] as JArray;
-                            bool shopIdMatch = false;
-                            foreach (JToken shopId in shopIds)
-                            {
-                                if (shopId.ToString().Equals(mOgnInfo.getShop_id()))
-                                {
-                                    shopIdMatch = true;
-                                    break;
-                                }
-                            }
-                            if (!shopIdMatch)
+                            if (shopIds == null || !shopIds.Any(x => x.ToString().Equals(mOgnInfo.getShop_id())))
                             {
                                 WriteLog("promo-o", "验证门店");
                                 continue;
@@ -178,24 +163,20 @@
         /// <summary>
         /// Builds the list of promotions to apply. Every entry in mPromotionInfo whose role_rank is
         /// zero or less goes in unconditionally. Selectable entries are added only when their pid
-        /// is in mSelectedPromotionIds.
-        /// </summary>
-        private JArray getPromos()
-        {
-            JArray promotionObjectList = new JArray();
-
-            JArray promotionList = CommonsClass.AnalayJsonStringMiddleBracketsToJArray(mPromotionInfo);
-            if (promotionList != null)
-            {
-                foreach (JObject promotion in promotionList)
-                {
-                    if (promotion != null && promotion.Property("role_rank") != null && !string.IsNullOrEmpty(promotion["role_rank"].ToString()))
-                    {
-                        if (int.Parse(promotion["role_rank"].ToString()) <= 0)
-                        {
-                            promotionObjectList.Add(promotion);
-                        }
-                    }
+        /// is in mSelectedPromotionIds. An entry of mPromotionInfo without a usable role_rank is
+        /// left out, and the other entries are not affected by it.
+        /// </summary>
+        private List<JObject> getPromos()
+        {
+            List<JObject> promotionObjectList = new List<JObject>();
+
+            List<JObject> promotionList = readPromotions(mPromotionInfo);
+            foreach (JObject promotion in promotionList)
+            {
+                int? roleRank = getRoleRank(promotion);
+                if (roleRank.HasValue && roleRank.Value <= 0)
+                {
+                    promotionObjectList.Add(promotion);
                 }
             }
             // When the manual text is non-empty, selectable promotions come only from it, and
@@ -205,32 +186,23 @@
             {
                 if (mSelectedPromotionIds != null && mSelectedPromotionIds.Count() > 0)
                 {
-                    JArray manualPromotionList = CommonsClass.AnalayJsonStringMiddleBracketsToJArray(mManualPromotionInfo);
-                    if (manualPromotionList != null)
-                    {
-                        foreach (JObject manualPromotion in manualPromotionList)
-                        {
-                            if (manualPromotion != null && manualPromotion.Property("pid") != null)
-                            {
-                                if (mSelectedPromotionIds.Contains(manualPromotion["pid"].ToString()))
-                                {
-                                    promotionObjectList.Add(manualPromotion);
-                                }
-                            }
+                    foreach (JObject manualPromotion in readPromotions(mManualPromotionInfo))
+                    {
+                        if (manualPromotion.Property("pid") != null && mSelectedPromotionIds.Contains(manualPromotion["pid"].ToString()))
+                        {
+                            promotionObjectList.Add(manualPromotion);
                         }
                     }
                 }
             }
             else
             {
-                if (promotionList != null)
-                {
-                    foreach (JObject promotion in promotionList)
-                    {
-                        if (promotion != null && promotion.Property("role_rank") != null && !string.IsNullOrEmpty(promotion["role_rank"].ToString()) && int.Parse(promotion["role_rank"].ToString()) > 0 && promotion.Property("pid") != null && !string.IsNullOrEmpty(promotion["pid"].ToString()) && mSelectedPromotionIds != null && mSelectedPromotionIds.Count() > 0 && mSelectedPromotionIds.Contains(promotion["pid"].ToString()))
-                        {
-                            promotionObjectList.Add(promotion);
-                        }
+                foreach (JObject promotion in promotionList)
+                {
+                    int? roleRank = getRoleRank(promotion);
+                    if (roleRank.HasValue && roleRank.Value > 0 && promotion.Property("pid") != null && !string.IsNullOrEmpty(promotion["pid"].ToString()) && mSelectedPromotionIds != null && mSelectedPromotionIds.Contains(promotion["pid"].ToString()))
+                    {
+                        promotionObjectList.Add(promotion);
                     }
                 }
             }
@@ -278,6 +250,57 @@
         }
 
         /// <summary>
+        /// Parses JSON array text into its promotion objects. Elements that are not objects, such
+        /// as null or a bare number, are left out. A null parse result gives an empty list.
+        /// </summary>
+        private List<JObject> readPromotions(string promotionText)
+        {
+            JArray promotionList = CommonsClass.AnalayJsonStringMiddleBracketsToJArray(promotionText);
+            if (promotionList == null)
+            {
+                return new List<JObject>();
+            }
+            return promotionList.OfType<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Reads role_rank as a whole number. Null means it is missing, empty or not a whole
+        /// number, and such an entry is neither automatic nor selectable.
+        /// </summary>
+        private int? getRoleRank(JObject promotion)
+        {
+            int roleRank;
+            if (promotion.Property("role_rank") != null && int.TryParse(promotion["role_rank"].ToString(), out roleRank))
+            {
+                return roleRank;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads sort as a number, given either as a JSON number or as text with a decimal point.
+        /// Null means there is no usable number.
+        /// </summary>
+        private double? getSortValue(JObject promotion)
+        {
+            JToken sort = promotion["sort"];
+            if (sort == null)
+            {
+                return null;
+            }
+            if (sort.Type == JTokenType.Integer || sort.Type == JTokenType.Float)
+            {
+                return (double)sort;
+            }
+            double sortValue;
+            if (sort.Type == JTokenType.String && double.TryParse(sort.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out sortValue))
+            {
+                return sortValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Entries are written under the Calculator name, with contentType joined directly to the
         /// content and no separator.
         /// </summary>
